Players store their secondary positions as a comma-separated text column (for example "ML,MD"). Any code that wants to know which positions a player can cover has to split and parse that text itself. It also has to cope with spaces, empty entries, repeats and stray values, and it has to remember that the primary position counts too. Add a simple way on the player to read the secondary positions as real positions, to write them back in the same stored format, and to ask whether a player can play a given position. The stored column format must not change.

Today the player entity exposes `PrimaryPosition` as a typed `Position` and `SecondaryPositions` as a plain string. The doc comment on that string says it holds CSV such as "ML,MD". Nothing on the entity turns that text into positions. So every consumer that cares about versatility, such as lineup building, market filters or the initializer that creates players, has to repeat the same parsing. Each copy can slip in a different way: not trimming " MD", treating an empty string as one empty token, or keeping a duplicate. The rule that the primary position is also a playable position lives only in the caller's head.

The fix belongs on the entity, because the entity owns the storage format. I want three small members. One reads the CSV into positions. One writes a set of positions back as CSV. One answers "can this player play X", using the primary and secondary positions together. The string property itself stays exactly as it is, with the same name, type and default of `string.Empty`, so the stored column and every existing reader of the raw text keep working.

I am using ordinary methods rather than a computed property such as `IReadOnlyList<Position> Secondary { get; }`. EF Core would try to map a new public property unless it is marked unmapped, and that means pulling in the data-annotations namespace or touching the model configuration elsewhere. Methods are ignored by the mapper, so the schema cannot shift by accident. The separator goes into a private const char, so the reader and the writer cannot drift apart.

Parsing splits on the comma with empty entries removed and entries trimmed. Each token goes through `Enum.TryParse` with case ignored, and the result must then pass `Enum.IsDefined`. `TryParse` happily accepts numeric text like "42" and yields an undefined enum value, so the second check is needed. Unknown tokens are skipped rather than thrown on, since a bad value in a saved career should not crash a screen. Repeats are dropped, and so is any entry equal to `PrimaryPosition`, because a secondary position should never repeat the primary one. A null or whitespace-only column yields an empty list. The writer applies the same filtering (no duplicates, no primary) and joins with the same separator. Enum names come out through their normal `ToString`, which is probably the exact form the column already uses, given the "ML,MD" example in the comment.

An example: with `PrimaryPosition` set to MD and `SecondaryPositions` set to " ml, MD,,ML". Today callers get that raw string back and must clean it themselves. With the new reader the result is a single entry, ML. The leading space is trimmed, "ml" matches case-insensitively, MD is dropped as the primary, the empty entry is removed and the second ML is a repeat. `CanPlay(MD)` and `CanPlay(ML)` both return true, and any other position returns false. An empty column gives an empty list, and `CanPlay` then falls back to the primary position alone.

Writing with `SetSecondaryPositions` and the list ML, ML, MD on that same player stores "ML". Reading it back gives ML again, so the two directions agree.

Nothing existing changes behaviour. No property is renamed, no default moves, and the initializer and transfer code that set fields directly keep compiling. I need `System` and `System.Collections.Generic` for `Enum`, `StringSplitOptions` and `List<T>`. They are probably already global usings in this project, but stating them keeps the file self-contained. I also update the doc comment on `SecondaryPositions` to point at the helpers, so it stays accurate.

Tests should pin the round trip, case and whitespace tolerance, duplicate removal, exclusion of the primary position, and skipping of unknown and numeric tokens. They should also check that an empty column gives an empty list and that `CanPlay` is true for the primary position even when no secondaries exist.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FenlaNia.Core;
 using FenlaNia.Engine.Contracts;
 
@@ -8,6 +10,9 @@
 /// </summary>
 public sealed class PlayerEntity
 {
+    /// <summary>Separador usado no CSV de <see cref="SecondaryPositions"/>.</summary>
+    private const char SecondaryPositionsSeparator = ',';
+
     public int Id { get; set; }
     public string Name { get; set; } = string.Empty;
     public string FullName { get; set; } = string.Empty;
@@ -18,7 +23,10 @@
     /// <summary>Posição principal do jogador.</summary>
     public Position PrimaryPosition { get; set; }
 
-    /// <summary>Posições secundárias em CSV ("ML,MD").</summary>
+    /// <summary>
+    /// Posições secundárias em CSV ("ML,MD"). Prefira <see cref="GetSecondaryPositions"/>
+    /// e <see cref="SetSecondaryPositions"/> para ler e gravar.
+    /// </summary>
     public string SecondaryPositions { get; set; } = string.Empty;
 
     public int Velocity { get; set; }
@@ -80,4 +88,71 @@
 
     public ClubEntity? Club { get; set; }
     public ClubEntity? LoanOriginClub { get; set; }
+
+    /// <summary>
+    /// Lê <see cref="SecondaryPositions"/> como lista de posições, ignorando entradas
+    /// vazias, desconhecidas, repetidas ou iguais à posição principal.
+    /// </summary>
+    public IReadOnlyList<Position> GetSecondaryPositions()
+    {
+        var result = new List<Position>();
+        if (string.IsNullOrWhiteSpace(SecondaryPositions))
+        {
+            return result;
+        }
+
+        string[] tokens = SecondaryPositions.Split(
+            SecondaryPositionsSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (string token in tokens)
+        {
+            if (Enum.TryParse(token, ignoreCase: true, out Position position)
+                && Enum.IsDefined(position)
+                && position != PrimaryPosition
+                && !result.Contains(position))
+            {
+                result.Add(position);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Grava as posições secundárias no formato CSV, descartando repetições
+    /// e a própria posição principal.
+    /// </summary>
+    public void SetSecondaryPositions(IEnumerable<Position> positions)
+    {
+        var unique = new List<Position>();
+        foreach (Position position in positions)
+        {
+            if (position != PrimaryPosition && !unique.Contains(position))
+            {
+                unique.Add(position);
+            }
+        }
+
+        SecondaryPositions = string.Join(SecondaryPositionsSeparator, unique);
+    }
+
+    /// <summary>Indica se o jogador atua na posição (principal ou secundária).</summary>
+    public bool CanPlay(Position position)
+    {
+        if (position == PrimaryPosition)
+        {
+            return true;
+        }
+
+        foreach (Position secondary in GetSecondaryPositions())
+        {
+            if (secondary == position)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
